The pre-filter and main filter on the inlet side share one chain and are told apart only by how many filters it holds, yet each setter behaves as if its slot stood alone. Clearing the main filter while a pre-filter is present announces null although the property then reads the pre-filter, and nothing says the pre-filter slot became empty. Assigning a filter already in the chain can also put it there twice. Change notifications should match what each slot really reads afterwards, for both slots, and a filter should never appear twice, so listeners can trust what they are told.

Both inlet filter properties read the same list of filters and tell the slots apart by count. With exactly two filters, the first is the pre-filter and the second the main filter. With one filter, that one is the main filter and the pre-filter slot reads null. With three or more there is no pre-filter and the main filter is the first. So neither slot owns a product; what each one reads depends on the whole list.

The setters ignore that. Each one remembers only its own old value, changes the chain, and raises a single event for its own name with the assigned value. That is right as long as one filter simply replaces another in a chain of one or two. When the count moves between one and two, a product can pass from one slot to the other, and the event then describes a state that the properties do not show.

Take a chain with pre-filter P and main filter M, and set InletFilter to null. SetSecondInletFilter removes M, which leaves P alone. InletFilter now reads P and InletPreFilter reads null. Today the only event says InletFilter went from M to null. A listener that keeps the event's value holds null for a slot that returns P, and a listener on InletPreFilter hears nothing, although its slot went from P to null. With the new lines two events follow: InletPreFilter from P to null, and InletFilter from M to P.

The opposite direction goes wrong as well. Set InletPreFilter to P on a chain without filters, and P becomes the only filter, so it reads back as InletFilter while InletPreFilter still reads null. Today the event claims InletPreFilter changed from null to P. Afterwards the event is InletFilter from null to P, and there is none for InletPreFilter, because its reading never changed. That is a visible difference for anything that waits for an event under the assigned name, and it is the intended one.

The same blind spot lets a product into the chain twice. After that last assignment InletPreFilter reads null, so assigning P to it again passes the check for an unchanged value. SetInletFilter has no old value to remove and inserts P a second time, giving P, P. In the same way, assigning P to InletFilter while the chain holds P and M removes M and then places P after P. I want the helpers to take the incoming product out of the chain before they work out where it goes.

With that in place, the repeated assignment of P leaves a single P, both slots read as before, and no event is raised. Moving P from the pre-filter slot to the main slot of the P and M pair leaves only P, which reads as the main filter. The events are then InletPreFilter from P to null and InletFilter from M to P. Assigning M to InletPreFilter on that pair leaves only M, so the main slot is unchanged and only InletPreFilter reports a change, from P to null.

I considered making the slots stable, so that a lone pre-filter would stay a pre-filter. That would need a marker on the product or in the chain to say which role a filter plays, because nothing in these lines records one. It would also change what the getters return for chains that exist today, and probably touch how units are saved. The counting rule is deliberate enough to be spelled out in both getters, so I keep it and make the notifications follow it.

Another option is to raise both events on every assignment. It is shorter, but it would tell listeners about a slot whose value is the same, which is exactly what the early return in each setter tries to avoid. Comparing the readings before and after costs three more lookups and keeps the events honest. Ordinary replacements, such as M giving way to N behind P, still raise just the one event they raise now, with the same values.

The comparison belongs in one helper that both setters call with the two old readings. The old values have to be taken before the suppression scope opens and the new ones after it closes, so the existing order stays: change the chain inside the scope, notify outside it. The helper reads both new values before raising the first event. If a listener reacts to the first event by changing the chain again, the second event still belongs to the same state as the first, though it may be out of date by the time it arrives.

Taking the incoming product out has to happen before the index lookup, not after it. In SetSecondInletFilter the new product is placed after the filter that the lookup finds. If the lookup found the incoming product itself and the product were removed afterwards, the index would point one place too far. I guard the removal with Contains, since I would have to check how the chain's Remove treats a product it does not hold, and the guard makes that question irrelevant.

The chain with three or more filters deserves a thought too. InletPreFilter reads null there, so assigning X to it puts X in front and InletFilter, which reads the first filter, now returns X. The new comparison reports that as a change of InletFilter and says nothing for InletPreFilter. I do not try to give such chains a better meaning; they only get truthful events.

Tests should pin down the readings and the events together: clearing the main filter of a pair, setting a pre-filter on a chain without filters, assigning that same pre-filter again, and moving a product from one slot to the other. Each should check the property names, the old and new values, and that the chain holds the product once. A plain replacement of the main filter behind a pre-filter should still give exactly one event, so the common case is protected as well.

@@ -3,9 +3,11 @@
  * properties that look up the heater, filters, cooler, fans and dampers in those chains. The
  * heater, filter and cooler setters share one pattern: they read the current value, stop if it is
  * unchanged, edit the chain inside a SuppressSpecificationSet scope, and raise the change only
- * after that scope ends. Each Set helper removes the old product and inserts the new one next to a
- * neighbour, so the chain order stays the same. Unit dimensions and port regions come from keyed
- * shape values. Dampers are built with a flow coefficient chosen by unit size.
+ * after that scope ends. The two inlet filter slots are told apart only by how many filters the
+ * chain holds, so setting one can change what the other reads; their setters raise a change for
+ * each slot whose reading differs. Each Set helper removes the old product and inserts the new one
+ * next to a neighbour, so the chain order stays the same. Unit dimensions and port regions come
+ * from keyed shape values. Dampers are built with a flow coefficient chosen by unit size.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,8 @@
             // The inlet filters are told apart only by count: with exactly two, the first is the
             // pre-filter and the second the main filter. With one filter, or three or more, there
             // is no pre-filter.
+            // A product set here while the chain has no other filter therefore reads back as
+            // InletFilter.
             return products.Length == 2 ? products[0] : null;
         }
         set
@@ -132,6 +136,10 @@
             var oldValue = InletPreFilter;
             if (value == oldValue)
                 return;
+
+            // The new filter count can change what InletFilter reads as well, so its old value is
+            // kept for the comparison below.
+            var oldFilter = InletFilter;
 
             // SetInletFilter inserts right after the damper, ahead of any existing filter, so the
             // new product becomes the first filter and reads back as the pre-filter once a second
@@ -139,7 +147,7 @@
             using (Specification.SuppressSpecificationSet())
                 SetInletFilter(value, oldValue);
 
-            OnPropertyChanged("InletPreFilter", value, oldValue);
+            RaiseInletFilterChanges(oldValue, oldFilter);
         }
     }
 
@@ -150,6 +158,8 @@
             var products = FindComponents<Filter.Specification>().ToArray();
             // With one filter, that filter is the main filter; with none the result is null; with
             // three or more it is the first one.
+            // Clearing the main filter of a pair therefore leaves the former pre-filter as the
+            // main filter.
             return products.Length == 2 ? products[1] : products.FirstOrDefault();
         }
         set
@@ -157,13 +167,17 @@
             var oldValue = InletFilter;
             if (value == oldValue)
                 return;
+
+            // The new filter count can change what InletPreFilter reads as well, so its old value
+            // is kept for the comparison below.
+            var oldPreFilter = InletPreFilter;
 
             // SetSecondInletFilter first removes the old main filter. It then places the new one
             // after the filter that is left, or after the damper when no filter remains.
             using (Specification.SuppressSpecificationSet())
                 SetSecondInletFilter(value, oldValue);
 
-            OnPropertyChanged("InletFilter", value, oldValue);
+            RaiseInletFilterChanges(oldPreFilter, oldValue);
         }
     }
 
@@ -315,6 +329,10 @@
             products.Insert(0, newValue);
     }
 
+    /// <summary>
+    /// Places the new filter ahead of any other inlet filter. A product that is already in the
+    /// chain is moved there, never added a second time.
+    /// </summary>
     private void SetInletFilter(LorsaRa.Products.Product newValue, LorsaRa.Products.Product oldValue)
     {
         var products = EnsureEditableComponents();
@@ -323,6 +341,10 @@
 
         if (newValue != null)
         {
+            // The product may already be in the chain as the main filter.
+            if (products.Contains(newValue))
+                products.Remove(newValue);
+
             // When the lookup finds no damper it yields -1, so index + 1 is 0 and the filter goes
             // to the front.
             var index = products.IndexOf(p => p.Specification is Damper.Specification, true);
@@ -330,6 +352,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the new filter behind the inlet filter that is left. A product that is already in the
+    /// chain is moved there, never added a second time.
+    /// </summary>
     private void SetSecondInletFilter(LorsaRa.Products.Product newValue, LorsaRa.Products.Product oldValue)
     {
         var products = EnsureEditableComponents();
@@ -338,6 +364,11 @@
 
         if (newValue != null)
         {
+            // The product may already be in the chain as the pre-filter. It has to go before the
+            // lookup, which would otherwise find the product itself.
+            if (products.Contains(newValue))
+                products.Remove(newValue);
+
             var index = products.IndexOf(p => p.Specification is Filter.Specification, true);
             // Falls back to the damper when no filter remains. If there is no damper either, the
             // -1 result puts the filter at the front.
@@ -346,6 +377,25 @@
 
             products.Insert(index + 1, newValue);
         }
+    }
+
+    /// <summary>
+    /// Compares what both inlet filter slots read now with what they read before the chain was
+    /// edited, and raises a change for each one that differs. The event carries the value the
+    /// property returns, which is not always the value that was assigned.
+    /// </summary>
+    private void RaiseInletFilterChanges(LorsaRa.Products.Product oldPreFilter, LorsaRa.Products.Product oldFilter)
+    {
+        // Both slots are read before the first event, so the two events describe the same state of
+        // the chain even when a listener edits it.
+        var newPreFilter = InletPreFilter;
+        var newFilter = InletFilter;
+
+        if (newPreFilter != oldPreFilter)
+            OnPropertyChanged("InletPreFilter", newPreFilter, oldPreFilter);
+
+        if (newFilter != oldFilter)
+            OnPropertyChanged("InletFilter", newFilter, oldFilter);
     }
 
     private void SetExhaustFilter(LorsaRa.Products.Product newValue, LorsaRa.Products.Product oldValue)
